The range of hardware and software revisions this device type accepts is usable only while the scan identification is being built. Other DTM code should be able to ask whether a revision string read from a device is supported, with the same answer as the scan rule, so the two cannot drift apart.

The accepted revision range exists as a pattern in a local variable, exprVersionIOS, inside the set-up code. Once that code returns, nothing else can reach the rule. The only other statement of the range is the private DeviceTypeVersion text, "HW 1.0.* / SW 1.0.*", which is written for people and is no use for matching. Code that has read a revision from a connected device would have to carry its own copy of the pattern, and that copy would go stale when the range moves.

I want one definition, so I lift the pattern unchanged into a private constant beside DeviceTypeVersion and let exprVersionIOS take its value from there. The scan keeps receiving the same string. On top of that I add a public static check, IsSupportedRevision. Making the constant public would be smaller, but every caller would then choose its own matching and its own treatment of a missing value. Deriving the pattern from DeviceTypeVersion would tie matching to a display text. The check is static because it needs only the constant, so it also works before the configuration has been initialised.

With "1.0.12" there is no member today that can give an answer; the new check returns true. With "1.1.0" it returns false, and with "11.0.1" also false because the pattern is anchored at the start. A bare "1.0" is false too, since the pattern requires the second dot. A null revision means the device reported none, so I return false there instead of letting the regex call throw. The .NET regex engine does the matching; the host's scan probably reads this simple pattern the same way, but that still has to be checked.

A test should pin those four strings and null, and call the check without any initialisation first. The type name RegularExpression is already used here for the scan patterns, so I write the .NET Regex with its full namespace to keep the two clearly apart. Existing callers have nothing to change.

@@ -38,6 +38,13 @@
         private const string VendorName = "Galvitec";
         private const string DtmVersion = "1.1.4";
         private const string DeviceTypeVersion = "HW 1.0.* / SW 1.0.*";
+
+        /// <summary>
+        /// Pattern for the supported hardware and software revisions, used for scanning and by
+        /// IsSupportedRevision. Keep it in step with DeviceTypeVersion.
+        /// </summary>
+        private const string SupportedRevisionPattern = @"^1\.0\..*$";
+
         private const string SupportedProtocolId = "D1FE5AC4-8DAD-4FA0-A271-002AC91AE893";
         private const string SupportedProtocolName = "Galvitec Local Bus";
 
@@ -108,7 +115,7 @@
             var exprInfoIdentIOS = "^1510370000$";
             // Anchored at the start, so "1.0.0" and "1.0.12" match while "1.1.0" and "11.0.1" do
             // not.
-            var exprVersionIOS = @"^1\.0\..*$";
+            var exprVersionIOS = SupportedRevisionPattern;
             // The same support level is used for both the Modbus and the CBX ident info.
             var bciDevSupLev = DeviceSupportLevel.PlugAndPlay;
 
@@ -170,6 +177,16 @@
             return _typeConfigurations;
         }
 
+        /// <summary>
+        /// Tells whether a hardware or software revision read from a device is in the range that
+        /// scanning accepts. Does not need Initialize; a null revision is not supported.
+        /// </summary>
+        public static bool IsSupportedRevision(string revision)
+        {
+            return revision != null
+                && System.Text.RegularExpressions.Regex.IsMatch(revision, SupportedRevisionPattern);
+        }
+
         public TypeConfiguration GetDeviceType(Guid identifier)
         {
             // Matches by identity Id and yields null when no configuration matches, for example
